The four key fields Type, Pid, Uid and Cid have their meaning and starting values explained far away from their declarations, and the explanation of Pid is written twice. The summary that sits on Type actually talks about Pid. Please give each of these fields one description and one default that a reader finds at the field itself. Values on a new record must stay the same.

InitializeDefaults currently does two jobs. It fills the numbered fields from X00 on, and before that it sets Type, Pid, Uid and Cid, with a block of comments about how Type and Pid differ. That block says that Pid is the parent id of the ObjectCode in the database and gives the Config element as an example; a few lines later the comment above the Pid assignment says both things again. Meanwhile the declarations carry no default, and the only summary there, about Pid being a Guid while Uid and Cid are strings, is attached to Type. Someone hovering over Type reads about Pid, and someone looking at Pid finds nothing.

I want the four keys to own their description and default at the declaration, using auto-property initializers. The Type comment keeps the list of kinds and the example that contrasts it with Pid, Pid gets its single line plus the summary that was always about it, and Uid and Cid take their one-line comments along. InitializeDefaults is then left with the numbered fields only, so its summary has to change: it can no longer claim to cover all text fields, and it should say where the other four get theirs.

I considered moving every field the same way. The numbered fields have one comment and one assignment each, with no repeated explanation in the part I am touching, so moving them would be a large shuffle for little gain. Just deleting the duplicate Pid comment would be smaller, but the summary would still hang on the wrong property and the defaults would still sit apart from the declarations. Pid would be Guid.Empty even without an initializer, but I keep it explicit because the present code states it too.

The results stay the same. For a plain new SqlDescription(), the present assignments leave Type, Uid and Cid as empty strings and Pid as 00000000-0000-0000-0000-000000000000, and the initializers carry over the same literals. With new SqlDescription { Type = "Component" }, Type ends up as Component both ways, because an object initializer runs after construction, and the other three keep their defaults. The one difference is timing: initializers run before the constructor body instead of from a method that the constructor presumably calls. These are plain auto-properties with no setter logic, so nothing can observe that. Names, types, accessors and declaration order are unchanged, which matters if anything maps the properties by reflection.

Auto-property initializers need C# 6 or later, so the project's language version still has to be checked. A test should construct a record and pin the three empty strings and Guid.Empty, check that X00 is still an empty string so the remaining method is known to run, and confirm that a value given in an object initializer wins over the default.

@@ -19,29 +19,11 @@
         }
 
         /// <summary>
-        /// All text fields start as empty strings rather than null, so an empty string marks an
-        /// unset value.
+        /// The fields X00 to X29 start as empty strings rather than null, so an empty string marks
+        /// an unset value. Type, Pid, Uid and Cid set their defaults where they are declared.
         /// </summary>
         private void InitializeDefaults()
         {
-            // Typ: Type des ObjectCodes (Component, Datapoint, Text, Setting, Curve, Group, Variable, Table, Interface, Port, OPC, Object, Dictionary, Wiring, Bookmark)
-            // Unterschied: Type - Pid
-            // Type ist der Type des ObjectCodes in der Datenbank
-            // Pid ist die Parent Id des ObjectCodes in der Datenbank
-            // z.B. Parent Id von einem Configuration Element ist die Parent Id der Config und der Type ist Component
-            Type = "";
-            // Konfiguration / Schriftfeld / Anleitung / Library / Figure
-
-            // Pid: Parent Id des ObjectCodes in der Datenbank
-            // z.B. Parent Id von einem Config Element ist die Parent Id der Config
-            Pid = Guid.Empty;
-
-            // Uid: Unique ID des ObjectCodes in der Datenbank
-            Uid = "";
-
-            // Cid: Component ID des ObjectCodes 
-            Cid = "";
-
             // Name: Name des ObjectCodes
             X00 = "";
 
@@ -144,14 +126,25 @@
             X29 = "";
         }
 
+        // Type: Type des ObjectCodes in der Datenbank (Component, Datapoint, Text, Setting, Curve, Group, Variable, Table, Interface, Port, OPC, Object, Dictionary, Wiring, Bookmark)
+        // Unterschied: Type - Pid
+        // z.B. Parent Id von einem Configuration Element ist die Parent Id der Config und der Type ist Component
+        // Konfiguration / Schriftfeld / Anleitung / Library / Figure
+        public string Type { get; set; } = "";
+
+        // Pid: Parent Id des ObjectCodes in der Datenbank
         /// <summary>
         /// Pid is a Guid, while Uid and Cid are strings, so matching a record to its parent needs a
         /// conversion between the two forms.
         /// </summary>
-        public string Type { get; set; }
-        public Guid Pid { get; set; }
-        public string Uid { get; set; }
-        public string Cid { get; set; }
+        public Guid Pid { get; set; } = Guid.Empty;
+
+        // Uid: Unique ID des ObjectCodes in der Datenbank
+        public string Uid { get; set; } = "";
+
+        // Cid: Component ID des ObjectCodes
+        public string Cid { get; set; } = "";
+
         public string X00 { get; set; }
         public string X01 { get; set; }
         public string X02 { get; set; }
